The three write methods that pack a struct, a byte array and a Unicode string each repeat the same bookkeeping: remember the current position, move it past the item, return the remembered address. The rule that items are packed without padding is therefore spread over three places that can drift apart. Keep that bookkeeping in one place, with the same addresses, layout and exceptions for derived classes.

WriteStruct, the byte[] overload of WriteArray and WriteStringUnicode all finish in the same way. Each saves prvIndex.Value in a local called ret, sets prvIndex to itself plus the size of the item, and returns ret. Only the size differs: the marshaled size of S, arr.Length, or str.Length * 2 + 2. The remark that items follow one another without alignment padding sits inside WriteStruct alone, although the other two methods obey the same rule. Anyone changing how the cursor moves has to find and match three copies.

I want one private method, AdvanceIndex, that takes a byte count, moves the cursor by it and returns the address the cursor had before. Each writer then does its own marshaling at prvIndex.Value and ends by returning AdvanceIndex with its size. The remark about padding moves there, since that is where the rule now lives. Keeping the method private means derived classes gain no new way to move the cursor, and the protected signatures stay as they are.

The tempting alternative is to reserve the space first and then write to the returned address, which reads a little more neatly. I decide against it because it changes what happens on failure. Today the Marshal call comes before the cursor moves, so if marshaling throws, the cursor still points at the failed item. Reserving first would leave a gap. It would also evaluate arr.Length before prvIndex.Value, so a null array passed while there is no cursor would raise a different exception. Writing first and advancing last keeps both behaviours.

Take WriteStringUnicode("Hello") with the cursor at offset 16. The present lines copy ten bytes of characters, put the two-byte terminator at offset 26, move the cursor to 28 and return the address of offset 16. With the new lines the copy and the terminator are the same, AdvanceIndex receives 12, sets the cursor to 28 and returns offset 16. A three-byte array written next returns offset 28 and leaves the cursor at 31 either way, with no rounding up. An empty byte array advances by zero and returns the unchanged cursor, again as now.

After EndWrite has set prvIndex to null, a write that has something to store still fails on prvIndex.Value in its Marshal call, before AdvanceIndex is reached. A null struct and a null or empty string still return IntPtr.Zero without touching the cursor. A test should use a small derived class to write a struct, a byte array of odd length and a string in sequence, then check that each returned address equals the previous one plus the previous item's size, and that the string's terminator is in place. That pins down the packing, which native readers of the block probably reach through the returned addresses.

@@ -45,25 +45,29 @@
             prvIndex = null;
         }
 
+        // Moves the cursor past an item of the given size in bytes and returns the item's address.
+        // Call it after the item is written, so that a failed write leaves the cursor in place.
+        // Items follow one another by their marshaled size, with no alignment padding added.
+        private IntPtr AdvanceIndex(int length)
+        {
+            IntPtr ret = prvIndex.Value;
+            prvIndex = ret + length;
+            return ret;
+        }
+
         protected IntPtr WriteStruct<S>(S? str) where S : struct
         {
             if (!str.HasValue)
             {
                 return IntPtr.Zero;
             }
-            Type structType = typeof(S);
             Marshal.StructureToPtr(str, prvIndex.Value, false);
-            IntPtr ret = prvIndex.Value;
-            // Items follow one another by their marshaled size, with no alignment padding added.
-            prvIndex = prvIndex + Marshal.SizeOf(structType);
-            return ret;
+            return AdvanceIndex(Marshal.SizeOf(typeof(S)));
         }
         protected IntPtr WriteArray(byte[] arr)
         {
             Marshal.Copy(arr, 0, prvIndex.Value, arr.Length);
-            IntPtr ret = prvIndex.Value;
-            prvIndex = prvIndex + arr.Length;
-            return ret;
+            return AdvanceIndex(arr.Length);
         }
         protected IntPtr WriteArray<S>(S[] arr) where S : struct
         {
@@ -85,13 +89,11 @@
             {
                 return IntPtr.Zero;
             }
-            IntPtr ret = prvIndex.Value;
             Marshal.Copy(str.ToCharArray(), 0, prvIndex.Value, str.Length);
             // Writes UTF-16 chars plus a two-byte null terminator, so a 5-char string takes 12
             // bytes.
             Marshal.WriteInt16(prvIndex.Value + str.Length * 2, (short)0);
-            prvIndex = prvIndex + (str.Length * 2 + 2);
-            return ret;
+            return AdvanceIndex(str.Length * 2 + 2);
         }
     }
 }
